Most of the boxes and cards over the world refresh themselves on a timer even while the player is pressing on them. A refresh that lands between press and release can replace the button under the finger, so the tap is lost. Only the build list and the march list wait, and even they may refresh in the very frame the mouse button is let go.

Every timer-refreshed box and card should hold its refresh until the press is fully over, then catch up. The keys that close each one, and when they apply, should stay as they are.

Most of the small key components in this part of WorldView do the same job. Each frame they check that their box is open, close it on Escape, and otherwise refresh it once Time.unscaledTime reaches the box's own due time. The duty box, the door, the market, the realms box, the research box and the troop, forge, unit and ring cards all do this with two branches and nothing else. None of those nine asks whether the player is in the middle of a press.

The build list and the march list do ask. Both compute a held flag from Input.touchCount and Input.GetMouseButton(0) and skip the rebuild while it is true, and the build list carries a comment saying so. The need is therefore already recognised here, but it is met in two places out of eleven. A tap in Unity's UI needs the press and the release to land on the same object, so a rebuild between them costs the player the tap.

I infer that the other refresh methods, RefreshDuty, RefreshMarket and the rest, also replace at least some of their buttons or rows, as BuildBuildList evidently does from its name and its guard. That is probable rather than certain for each of them. If one only updates texts in place, waiting for the release costs it nothing but a short delay, so treating them all alike is safe either way.

Take the duty box with dutyRefreshAt at 12.50, a mouse press at 12.40 and the release at 12.60. Under the present lines the first frame at or after 12.50 calls RefreshDuty while the button is still down. If that replaces the pressed button, the release at 12.60 finds a different object and no click follows. Under the new lines the due check passes at 12.50 but the press check stops the refresh. The box is refreshed on the first frame after the release frame, and the click has had its chance by then.

The two lists that already wait have a narrower gap. With buildListAt at 12.50 and the same press, the present held flag is true until 12.60 and false in the release frame itself, because GetMouseButton no longer reports the button as down there. If this component's Update runs before the event system has handed out the click, BuildBuildList runs first and the tap is lost after all. Which of the two runs first is not something I want to rely on, so the new check also counts Input.GetMouseButtonUp(0), and the rebuild moves to the next frame. Touches need no such addition, since a touch in its ended phase is still counted by touchCount in that frame.

The simplest repair would be to paste the held line into the nine classes that lack it. I decide against that because copying is how the components drifted apart in the first place: two have the guard, nine do not, and the release-frame gap would then have to be closed in eleven places. The order of the steps is identical in all of them, so it belongs in one place. What differs is only when the box listens, when it is due, and what closing and refreshing mean for it.

So I put the frame's sequence in an abstract TimedBoxKeys and let each component supply those four answers. The View field moves up to the base and stays public with the same name and type, so code that adds one of these components and sets its View should go on compiling. The component class names stay as they are too. Unity finds Update on a base MonoBehaviour, so the derived classes need none of their own.

Another way would be a single component holding delegates for open, due, close and refresh. That would be shorter still, but the code that creates the components presumably names each class, and it would all have to change with it. Small sealed classes keep the creation side untouched and let a card with a special rule state it where the reader looks for it.

I make the due question a bool rather than a float property returning the time. Each component then keeps exactly the comparison it has now, Time.unscaledTime at or past its own field, and the base never has to know how that field is declared. It also keeps the boundary as it stands: a box whose due time equals the current time is due.

Some boxes have rules beyond being open. The troop card must stay quiet while the forge card or the unit card lies over it, and the ring card while AskPopup.IsOpen. Those conditions go into Listening, which the base tests before it looks at any key, so Escape still goes to the upper card alone. The realms box also closes on R, so the close key is a virtual property, and RealmKeys adds R to what the base accepts. The View null check comes before Listening because every override reads through View.

Closing must not wait for the press. In all the present classes Escape is tested ahead of the refresh, held or not, and the base keeps that order: the close key first, then the due time, then the press. Pressing Escape, or R in the realms box, with the mouse button down closes the box in that frame just as it does now. After a close nothing else runs in that frame, so a box that has just been shut is never refreshed.

A long press does have a cost. If the player holds or drags for several seconds, any countdown drawn in one of these boxes stands still until the release. The due time is not pushed back in the meantime, so the refresh comes on the first frame after the release rather than one whole interval later. If a click handler marks its box as due at once, the redraw also comes a frame later, which nobody should notice. The build list and the march list already accept the longer delay, and a slightly old number matters less than a tap that does nothing.

I leave the armies box alone. It calls RefreshArmiesBox on every frame in which it is not being closed, with no due time in the component, so it probably paces itself inside that method and would need its own look. The march picker only answers keys and has no timed refresh at all. Drawing either into the shared sequence would change more than is being asked for.

A check in play mode should pin down a few things. With a box past its due time and the left button down, no refresh happens; in the release frame there is still none; in the frame after there is exactly one. Escape during the press closes the box at once. The troop card ignores Escape while the forge card is open, the ring card ignores it while a popup is open, and R closes the realms box. The duty box and the build list are the most useful pair to try, since one has no guard today and the other has the incomplete one.

@@ -262,15 +262,39 @@
         Ixtera.Sim.WeatherFront SpawnFront(Sky k)
             => world.AddFront(HomeCell, k == Sky.Storm ? WeatherLevel.Storm : WeatherLevel.HeavyRain, k == Sky.Storm ? 5 : 6);
 
-        sealed class DutyKeys : MonoBehaviour
+        /// <summary>Runs a box that is refreshed on a timer: its close key shuts it, and once due it is refreshed — though never during a press.</summary>
+        abstract class TimedBoxKeys : MonoBehaviour
         {
             public WorldView View;
+            /// <summary>Whether the box is open and the keys are its own, with nothing lying over it.</summary>
+            protected abstract bool Listening { get; }
+            /// <summary>Whether the time for the next refresh has come.</summary>
+            protected abstract bool Due { get; }
+            /// <summary>Whether a key that closes the box went down this frame.</summary>
+            protected virtual bool ClosePressed => Keys.Down(KeyCode.Escape);
+            protected abstract void Close();
+            protected abstract void Refresh();
             void Update()
             {
-                if (View == null || !View.DutyOpen) return;
-                if (Keys.Down(KeyCode.Escape)) View.CloseDuty();
-                else if (Time.unscaledTime >= View.dutyRefreshAt) View.RefreshDuty();
-            }
+                // View is checked first, since every Listening reads through it.
+                if (View == null || !Listening) return;
+                // Closing does not wait for a press to end; only the refresh does.
+                if (ClosePressed) { Close(); return; }
+                if (!Due) return;
+                // A refresh may replace the button under the finger, and a tap must end on the
+                // button it began on. The frame of the release counts as part of the press, as
+                // the tap may not have been handed out yet. The box stays due meanwhile, so it
+                // is refreshed on the first frame after.
+                if (Input.touchCount > 0 || Input.GetMouseButton(0) || Input.GetMouseButtonUp(0)) return;
+                Refresh();
+            }
+        }
+        sealed class DutyKeys : TimedBoxKeys
+        {
+            protected override bool Listening => View.DutyOpen;
+            protected override bool Due => Time.unscaledTime >= View.dutyRefreshAt;
+            protected override void Close() => View.CloseDuty();
+            protected override void Refresh() => View.RefreshDuty();
         }
         /// <summary>Closes the duty box when tapped.</summary>
         sealed class DutyTapToClose : MonoBehaviour, IPointerClickHandler
@@ -287,40 +311,28 @@
                 else View.RefreshArmiesBox();
             }
         }
-        sealed class BuildListKeys : MonoBehaviour
-        {
-            public WorldView View;
-            void Update()
-            {
-                if (View == null || !View.BuildListOpen) return;
-                if (Keys.Down(KeyCode.Escape)) { View.CloseBuildList(); return; }
-                // No rebuild while a finger or button is down.
-                bool held = Input.touchCount > 0 || Input.GetMouseButton(0);
-                if (Time.unscaledTime >= View.buildListAt && !held) View.BuildBuildList();
-            }
-        }
-        sealed class DoorKeys : MonoBehaviour
-        {
-            public WorldView View;
-            void Update()
-            {
-                if (View == null || !View.DoorOpen) return;
-                if (Keys.Down(KeyCode.Escape)) View.CloseDoor();
-                else if (Time.unscaledTime >= View.doorRefreshAt) View.RefreshDoor();
-            }
+        sealed class BuildListKeys : TimedBoxKeys
+        {
+            protected override bool Listening => View.BuildListOpen;
+            protected override bool Due => Time.unscaledTime >= View.buildListAt;
+            protected override void Close() => View.CloseBuildList();
+            protected override void Refresh() => View.BuildBuildList();
+        }
+        sealed class DoorKeys : TimedBoxKeys
+        {
+            protected override bool Listening => View.DoorOpen;
+            protected override bool Due => Time.unscaledTime >= View.doorRefreshAt;
+            protected override void Close() => View.CloseDoor();
+            protected override void Refresh() => View.RefreshDoor();
         }
         /// <summary>A model piece with its offset, turn and fitted size.</summary>
         struct EraPart { public string Model; public Vector3 At; public float Yaw, Fit; public EraPart(string model, float fit = 0.8f, float x = 0, float z = 0, float yaw = 0) { Model = model; Fit = fit; At = new Vector3(x, 0, z); Yaw = yaw; } }
-        sealed class MarchListKeys : MonoBehaviour
-        {
-            public WorldView View;
-            void Update()
-            {
-                if (View == null || !View.MarchListOpen) return;
-                if (Keys.Down(KeyCode.Escape)) { View.CloseMarchList(); return; }
-                bool held = Input.touchCount > 0 || Input.GetMouseButton(0);
-                if (Time.unscaledTime >= View.marchListAt && !held) View.BuildMarchList();
-            }
+        sealed class MarchListKeys : TimedBoxKeys
+        {
+            protected override bool Listening => View.MarchListOpen;
+            protected override bool Due => Time.unscaledTime >= View.marchListAt;
+            protected override void Close() => View.CloseMarchList();
+            protected override void Refresh() => View.BuildMarchList();
         }
         sealed class MarchKeys : MonoBehaviour
         {
@@ -332,91 +344,71 @@
                 else if (Keys.Down(KeyCode.Return) && View.marchPicked.Count > 0) View.MarchPicked();
             }
         }
-        sealed class MarketKeys : MonoBehaviour
-        {
-            public WorldView View;
-            void Update()
-            {
-                if (View == null || !View.MarketOpen) return;
-                if (Keys.Down(KeyCode.Escape)) View.CloseMarket();
-                else if (Time.unscaledTime >= View.marketRefreshAt) View.RefreshMarket();
-            }
+        sealed class MarketKeys : TimedBoxKeys
+        {
+            protected override bool Listening => View.MarketOpen;
+            protected override bool Due => Time.unscaledTime >= View.marketRefreshAt;
+            protected override void Close() => View.CloseMarket();
+            protected override void Refresh() => View.RefreshMarket();
         }
         /// <summary>Closes the realms box on Escape or R, and keeps it fresh otherwise.</summary>
-        sealed class RealmKeys : MonoBehaviour
-        {
-            public WorldView View;
-            void Update()
-            {
-                if (View == null || !View.RealmPanelOpen) return;
-                if (Keys.Down(KeyCode.Escape) || Keys.Down(KeyCode.R)) View.CloseRealm();
-                else if (Time.unscaledTime >= View.realmRefreshAt) View.RefreshRealm();
-            }
+        sealed class RealmKeys : TimedBoxKeys
+        {
+            protected override bool Listening => View.RealmPanelOpen;
+            protected override bool Due => Time.unscaledTime >= View.realmRefreshAt;
+            protected override bool ClosePressed => base.ClosePressed || Keys.Down(KeyCode.R);
+            protected override void Close() => View.CloseRealm();
+            protected override void Refresh() => View.RefreshRealm();
         }
         /// <summary>A tap beyond the realms box dismisses it.</summary>
         sealed class RealmTapToClose : MonoBehaviour, IPointerClickHandler { public WorldView View; public void OnPointerClick(PointerEventData e) => View?.CloseRealm(); }
         /// <summary>Closes the research box on Escape, and keeps it fresh otherwise.</summary>
-        sealed class ResearchKeys : MonoBehaviour
-        {
-            public WorldView View;
-            void Update()
-            {
-                if (View == null || !View.ResearchOpen) return;
-                if (Keys.Down(KeyCode.Escape)) View.CloseResearch();
-                else if (Time.unscaledTime >= View.researchRefreshAt) View.RefreshResearch();
-            }
+        sealed class ResearchKeys : TimedBoxKeys
+        {
+            protected override bool Listening => View.ResearchOpen;
+            protected override bool Due => Time.unscaledTime >= View.researchRefreshAt;
+            protected override void Close() => View.CloseResearch();
+            protected override void Refresh() => View.RefreshResearch();
         }
         /// <summary>A tap beyond the research box dismisses it.</summary>
         sealed class ResearchTapToClose : MonoBehaviour, IPointerClickHandler { public WorldView View; public void OnPointerClick(PointerEventData e) => View?.CloseResearch(); }
         /// <summary>Keeps the troop card fresh and closes it on Escape, while neither the forge card nor the unit card is open over it.</summary>
-        sealed class TroopKeys : MonoBehaviour
-        {
-            public WorldView View;
-            void Update()
-            {
-                // While the forge or unit card is open over the troop card, Escape and refresh
-                // belong to that card.
-                if (View == null || !View.TroopCardOpen || View.ForgeCardOpen || View.UnitCardOpen) return;
-                if (Keys.Down(KeyCode.Escape)) View.CloseTroopCard();
-                else if (Time.unscaledTime >= View.troopRefreshAt) View.RefreshTroopCard();
-            }
-        }
-        sealed class ForgeKeys : MonoBehaviour
-        {
-            public WorldView View;
-            void Update()
-            {
-                if (View == null || !View.ForgeCardOpen) return;
-                if (Keys.Down(KeyCode.Escape)) View.CloseForgeCard();
-                else if (Time.unscaledTime >= View.forgeRefreshAt) View.RefreshForgeCard();
-            }
+        sealed class TroopKeys : TimedBoxKeys
+        {
+            // While the forge or unit card is open over the troop card, Escape and refresh
+            // belong to that card.
+            protected override bool Listening => View.TroopCardOpen && !View.ForgeCardOpen && !View.UnitCardOpen;
+            protected override bool Due => Time.unscaledTime >= View.troopRefreshAt;
+            protected override void Close() => View.CloseTroopCard();
+            protected override void Refresh() => View.RefreshTroopCard();
+        }
+        sealed class ForgeKeys : TimedBoxKeys
+        {
+            protected override bool Listening => View.ForgeCardOpen;
+            protected override bool Due => Time.unscaledTime >= View.forgeRefreshAt;
+            protected override void Close() => View.CloseForgeCard();
+            protected override void Refresh() => View.RefreshForgeCard();
         }
         /// <summary>Closes the troop card when tapped.</summary>
         sealed class TroopTapToClose : MonoBehaviour, IPointerClickHandler
         { public WorldView View; public void OnPointerClick(PointerEventData e) { View?.CloseTroopCard(); } }
 
-        sealed class UnitKeys : MonoBehaviour
-        {
-            public WorldView View;
-            void Update()
-            {
-                if (View == null || !View.UnitCardOpen) return;
-                if (Keys.Down(KeyCode.Escape)) View.CloseUnitCard();
-                else if (Time.unscaledTime >= View.unitRefreshAt) View.RefreshUnitCard();
-            }
-        }
-
-        sealed class RingKeys : MonoBehaviour
-        {
-            public WorldView View;
-            void Update()
-            {
-                // While an ask popup is open, Escape is left to it and the ring card is not
-                // refreshed under it.
-                if (View == null || View.ringCanvas == null || AskPopup.IsOpen) return;
-                if (Keys.Down(KeyCode.Escape)) View.CloseRingCard();
-                else if (Time.unscaledTime >= View.ringRefreshAt) View.RefreshRingCard(false);
-            }
+        sealed class UnitKeys : TimedBoxKeys
+        {
+            protected override bool Listening => View.UnitCardOpen;
+            protected override bool Due => Time.unscaledTime >= View.unitRefreshAt;
+            protected override void Close() => View.CloseUnitCard();
+            protected override void Refresh() => View.RefreshUnitCard();
+        }
+
+        sealed class RingKeys : TimedBoxKeys
+        {
+            // While an ask popup is open, Escape is left to it and the ring card is not
+            // refreshed under it.
+            protected override bool Listening => View.ringCanvas != null && !AskPopup.IsOpen;
+            protected override bool Due => Time.unscaledTime >= View.ringRefreshAt;
+            protected override void Close() => View.CloseRingCard();
+            protected override void Refresh() => View.RefreshRingCard(false);
         }
 
         /// <summary>Shows what an icon is called while the pointer rests on it.</summary>
